Every message decoded by Sdd.FromBuffer first goes through the public constructor. That constructor looks up the local user name, machine name and current time, and the decoder throws all three away at once. This happens for every packet received, so decoding should skip those lookups and still produce the same message.

FromBuffer reads the command and topic, then calls new Sdd(command ?? "", topic ?? ""). That constructor goes through InitialiseSdd. It creates the dictionary, reads Environment.UserName and Environment.MachineName, takes DateTime.Now and sets Response to "". The next lines of FromBuffer overwrite who, where, when and response with values from the buffer. The existing comment says as much. The network layer calls Sdd.FromBuffer on every incoming packet. So each decode pays for an environment query for the user, a machine name lookup and a local-time conversion, and none of the results are used.

The simplest fix is a private parameterless constructor that only creates the StringDictionary. FromBuffer then fills every header field directly. I considered passing who, where and when into a new public constructor, but that widens the public surface for the decoder's sake alone. A private constructor keeps the public API unchanged. It also doesn't affect SoapFormatter, which deserialises without calling constructors. DeepCopy has the same overwrite pattern, but it is a separate path and I leave it as it is.

The decoded result must not change. Today a null command or topic turns into "" through the ?? operators, so I keep ?? "" on both reads. Who, where and response still take the raw ReadString result, so a null written by the sender still comes back as null. Before, InitialiseSdd briefly set Response to "", but ReadString always overwrote it, so that has no effect. The read order of command, topic, who, where, timestamp, response, count and pairs stays exactly as ToBuffer writes it, so the wire format does not change. The stale comment about the constructor stamping local values goes away, and the new constructor gets a comment about its purpose.

Example: a buffer for command "PUBLISH" with topic "t", sent by another user. Today the decoder runs three environment lookups and then decodes to "PUBLISH", "t" and the sender's who, where and when. With the change it decodes to the same values and does no lookups. A buffer whose command flag is false decodes to a command of "" both before and after. A test should round-trip messages with null and non-null header strings. It should also assert that Who, Where and When equal the sender's values, not the local ones.

@@ -46,6 +46,15 @@
         {
             this.InitialiseSdd(command, topic);
         }
+
+        /// <summary>
+        /// Used by FromBuffer, which reads every header field from the buffer, so nothing is
+        /// stamped from the local environment here.
+        /// </summary>
+        private Sdd()
+        {
+            this.data = new StringDictionary();
+        }
         #endregion
 
         public string Who
@@ -171,13 +180,12 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer), Encoding.UTF8))
             {
-                string command = ReadString(reader);
-                string topic = ReadString(reader);
-
-                // Null header strings are replaced with empty ones because InitialiseSdd calls
-                // ToString on both arguments. The constructor stamps the local user, machine and
-                // time, which the next lines overwrite with the sender's values.
-                sdd = new Sdd(command ?? "", topic ?? "");
+                // The header is read straight into a bare instance. Null command and topic strings
+                // become empty ones, matching what the public constructors produce, while who,
+                // where, when and response keep the sender's values, null included.
+                sdd = new Sdd();
+                sdd.command = ReadString(reader) ?? "";
+                sdd.topic = ReadString(reader) ?? "";
                 sdd.who = ReadString(reader);
                 sdd.where = ReadString(reader);
                 sdd.when = DateTime.FromBinary(reader.ReadInt64());
